The clusterberry visual patch decides which berry variant an item is by testing whether its name contains "Red", and it makes that decision separately in four places. Each place also repeats the child lookup and the registry key choice. A comment already warns that these tests must stay in step. Renaming a child or adding another variant means editing every branch and hoping none is missed. The patch should decide the variant, its child and its registry key in one spot per item. The visible behaviour when the berry is created, eaten and landed on must stay exactly as it is.

Today the patch handles two variants by branching everywhere. `Created` picks the registry key with a ternary on `__instance.name.Contains("Red")`. It then branches on the same test again to choose between the "Cluster Berry (1)" and "Raspberry" children. A comment there says the two tests must match or a variant lands under the wrong key. `AnimationUpdated` and `AnimationTick` each repeat the test as `!PlayRemoveAnimationPatch.item?.name.Contains("Red") == true`. Each then writes two near-identical branches that differ only in the child name and, on landing, the key. That means four copies of the "Red" test, four copies of the child-name strings and three of the key expression. Those copies are the awkwardness to remove.

My plan is to give the class a few private helpers that each take a name. `IsRed` holds the single "Red" test. `ChildName` maps a name to "Raspberry" or "Cluster Berry (1)". `OriginalKey` maps it to `ItemName + "Red"` or `ItemName`. `BerryFilter` takes a root transform and a name and returns the child's `MeshFilter`. `BerryFilter` takes the transform and the name separately, not the item object. `PlayRemoveAnimationPatch.item` is only used through `.name` and `.transform` here, and its declared type is probably `Item` but still has to be checked. Passing those two members keeps the helpers correct whatever that field's type is. `ChildName` and `BerryFilter` can be static. `OriginalKey` needs the overridable `ItemName`, so it stays an instance method.

I considered another shape that the code suggests: a small lookup from variant to child name and key. With only two variants and one boolean test, that adds a type or table for nothing. Plain helpers keep the file's block-bodied style and read like the code they replace.

Null handling has to stay equivalent. In the current landing code, a null item makes the condition `null == true` false, so control reaches the else branch. There `item?.transform...sharedMesh = ...` does nothing. In the current tick code, a null item also reaches the else branch. The inequality check compares null against the eaten mesh, and the following `?.` assignment again does nothing. So a null item has no effect today. I read the field once into a local and check it for null before doing anything. That gives the same result with one read instead of several. If the field holds a Unity object, the `!= null` check probably also skips a destroyed item rather than touching its transform. That only turns an exception into a no-op. One thing stays deliberately the same: if `Find` returns null for a missing child, `GetComponent` still throws, just as it does now.

The tick keeps its timing exactly. `modifier = 1 / (1.2f / animTime)` is unchanged, and the swap still needs `modifier > 0.5f`. The child lookup still happens only once the threshold is passed. For `animTime` 0.72 the modifier is 0.6, and the berry child gets ClusterBerry_Eat_2 under both the old and new lines. For `animTime` 0.6 the modifier is exactly 0.5, the strict comparison fails, and neither version swaps. Both variants still receive the same ClusterBerry_Eat_2 mesh, so that comment merges into one. I fetch the eaten mesh once into a local and compare against it. The old code called `MeshRegistry.Get` twice, which should return the same mesh both times.

`Created` collapses to one `GetOriginal` check and one `SetOriginal` call, both keyed through `OriginalKey`. The comment about keeping the two tests in step stops being true because only one test is left. I replace it with a note that the key and child both come from the item's own name. Take an item whose name contains "Red". Before and after, it stores the Raspberry child's mesh under "ClusterberryRed" and restores it from there on landing. Any other name uses "Clusterberry" and the "Cluster Berry (1)" child. The header comment at the top still describes the behaviour accurately, so it stays.

A test should pin down the pairing for both names. A "Red" name must map to the Raspberry child and the "Red" key, and any other name to the cluster child and the plain key. It should also check that `Created` stores each variant once and leaves an existing entry alone. Landing should restore the matching original. The tick must swap at modifier 0.6 and not at 0.5, and a null item must change nothing in either animation hook.

No public surface changes. `ItemName` and the three overrides keep their signatures, and the helpers are private. Registry key strings and child names are byte-for-byte what they were, so meshes already stored under either key stay valid.

@@ -12,31 +12,43 @@
     public class ClusterberryPatch : ItemPatch
     {
         public override string ItemName { get { return "Clusterberry"; } }
+
+        // The single place that tells the variants apart: names containing "Red" are the
+        // raspberry variant, everything else is the plain cluster berry.
+        private static bool IsRed(string itemName)
+        {
+            return itemName.Contains("Red");
+        }
+        private static string ChildName(string itemName)
+        {
+            return IsRed(itemName) ? "Raspberry" : "Cluster Berry (1)";
+        }
+        private string OriginalKey(string itemName)
+        {
+            return IsRed(itemName) ? ItemName + "Red" : ItemName;
+        }
+        private static MeshFilter BerryFilter(Transform root, string itemName)
+        {
+            return root.Find(ChildName(itemName)).GetComponent<MeshFilter>();
+        }
+
         public override void Created(Item __instance)
         {
             // Each variant keeps its own registry entry, ItemName or ItemName + "Red", so each is
-            // restored with its own mesh.
-            if (MeshRegistry.GetOriginal(__instance.name.Contains("Red") ? ItemName + "Red" : ItemName) == null)
-            {
-                // The name test here must match the one in the key choice above, or a variant
-                // would be stored under the other's key.
-                if (!__instance.name.Contains("Red"))
-                    MeshRegistry.SetOriginal(ItemName, __instance.transform.Find("Cluster Berry (1)").GetComponent<MeshFilter>().sharedMesh);
-                else
-                    MeshRegistry.SetOriginal(ItemName + "Red", __instance.transform.Find("Raspberry").GetComponent<MeshFilter>().sharedMesh);
-            }
+            // restored with its own mesh. Key and child both come from the item's own name.
+            string key = OriginalKey(__instance.name);
+            if (MeshRegistry.GetOriginal(key) == null)
+                MeshRegistry.SetOriginal(key, BerryFilter(__instance.transform, __instance.name).sharedMesh);
         }
         public override void AnimationUpdated(string emoteName, CharacterAnimations __instance)
         {
             if (emoteName == "A_Scout_Land")
             {
-                // !item?.name.Contains("Red") == true holds only for a non-null item without
-                // "Red"; a null item falls to the else branch, where the null-conditional
-                // assignment does nothing.
-                if (!PlayRemoveAnimationPatch.item?.name.Contains("Red") == true)
-                    PlayRemoveAnimationPatch.item?.transform.Find("Cluster Berry (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.GetOriginal(ItemName);
-                else
-                    PlayRemoveAnimationPatch.item?.transform.Find("Raspberry").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.GetOriginal(ItemName + "Red");
+                // A null item has nothing to restore; otherwise the item's own variant picks both
+                // the child and the registry key.
+                var item = PlayRemoveAnimationPatch.item;
+                if (item != null)
+                    BerryFilter(item.transform, item.name).sharedMesh = MeshRegistry.GetOriginal(OriginalKey(item.name));
             }
         }
 
@@ -45,21 +57,15 @@
             if (PlayRemoveAnimationPatch.anim == "A_Scout_Use_Item")
             {
                 float modifier = 1 / (1.2f / PlayRemoveAnimationPatch.animTime);
-                // animTime 0.6 gives modifier 0.5, so in both branches the swap starts just after
-                // that point.
-                if (!PlayRemoveAnimationPatch.item?.name.Contains("Red") == true)
+                // animTime 0.6 gives modifier 0.5, so the swap starts just after that point. Both
+                // variants switch to the same ClusterBerry_Eat_2 mesh; only the child differs.
+                var item = PlayRemoveAnimationPatch.item;
+                if (item != null && modifier > 0.5f)
                 {
-                    if (modifier > 0.5f)
-                        if (PlayRemoveAnimationPatch.item?.transform.Find("Cluster Berry (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("ClusterBerry_Eat_2"))
-                            PlayRemoveAnimationPatch.item?.transform.Find("Cluster Berry (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("ClusterBerry_Eat_2");
-                } 
-                else
-                {
-                    // Both variants switch to the same ClusterBerry_Eat_2 mesh; only the child
-                    // differs.
-                    if (modifier > 0.5f)
-                        if (PlayRemoveAnimationPatch.item?.transform.Find("Raspberry").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("ClusterBerry_Eat_2"))
-                            PlayRemoveAnimationPatch.item?.transform.Find("Raspberry").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("ClusterBerry_Eat_2");
+                    var filter = BerryFilter(item.transform, item.name);
+                    var eaten = MeshRegistry.Get("ClusterBerry_Eat_2");
+                    if (filter.sharedMesh != eaten)
+                        filter.sharedMesh = eaten;
                 }
             }
         }
